The relation agent methods that return an entity are hard to follow and awkward to debug. Each is a single nested expression: the conversion is named first, the service call sits inside it, and the reply's Response is read at the very end. Nothing holds the reply, so it can't be inspected before conversion, and a failure in the call and one in the conversion point at the same statement. These methods should read in the order they run, and all four should be written alike. Results, exceptions and signatures must stay the same for callers.

The three methods that return a ContactRelationEntity share one shape. The outermost thing is ContactRelationEntityConverter.FromServices88, its argument is a base.Execute call with two anonymous methods, and .Response hangs off the closing parenthesis of that call. The order of execution is not the order of reading: the request is filled, the service operation is called, Response is read, and only then does the converter named on the first line run. DeleteContactRelation has no conversion and is already a plain statement, so it is easier to read than the others.

The nesting costs more than looks. The whole body is one return statement, so there is no place to stop between the reply arriving and the conversion starting, and no local in which to look at the reply. An exception in the method's own frame generally gets the same line whether Execute let a fault through, the reply was null when Response was read, or the converter failed. In a class whose only job is to send, receive and map, those are exactly the steps I want to tell apart.

The cure is to give each step its own statement. Execute's result goes into a local called reply, and the next statement returns FromServices88(reply.Response). The order of evaluation does not move: Execute still finishes first, Response is still read from what it returned, and the converter still receives that value. I use var for the local because the reply type is not spelled out anywhere in these methods today, and naming it would only add another long nested name to each of them.

While the calls are being reshaped I also write the delegates as lambdas. The operation delegate is always one return of one service call, and as an anonymous method it takes three lines to say that. As an expression lambda it says which request type goes to which operation and nothing else. In CreateDefaultContactRelationEntity the gain is larger, because its first delegate is an empty body spread over three lines and becomes a bare pair of braces, which fits the comment above it saying that the request needs no fields.

I keep the parameter types explicit on every lambda. None of the Execute calls gives type arguments, so the compiler probably works out the request type from the delegate parameters, and dropping those types would leave it nothing to work from. The request-filling lambdas also keep a block body even where there is only one assignment. An assignment written as an expression has a value, and I would rather those delegates stay plainly void, as they are now. As for the language level, inference from anonymous method parameters arrived together with lambdas and var, so I expect nothing newer to be needed.

One thing the compiler has to settle is overload choice. An expression lambda can be converted to slightly more delegate types than an anonymous method that returns a value, including a void one. If the base client has several forms of Execute, the call could in principle bind differently. I think that is unlikely, since the value-returning form is preferred, and reading reply.Response would not compile against a void result. It is still worth checking when the project is built, above all for DeleteContactRelation, where the result is discarded and a different binding would be silent.

I considered a shared private helper that takes both delegates and does the conversion. It would need Execute's delegate types and a common way to reach Response across three reply types, and nothing in these methods shows that such a common type exists. It would also hide the pairing of request and operation, which is the part worth reading. I also considered moving the ToServices88 call in SaveContactRelation out in front of Execute. That would convert the entity before Execute does any work of its own, so a failing conversion would surface at a different moment. It stays inside the request lambda.

Take GetContactRelationEntity(42). Today the first delegate sets request.ContactRelationEntityId to 42, the second calls service.GetContactRelationEntity with that request, and the converted Response is returned. Afterwards the same three things happen with the same value, and the caller gets the same converted entity. If the reply were null, reading Response throws a NullReferenceException both now and then. The difference is that it then comes from the return statement, so it can no longer be mistaken for a fault in the call.

Some comments have to follow. The one in GetContactRelationEntity speaks of an anonymous method capturing the id, and that becomes a lambda; the capture itself and its timing are unchanged. The header should say that entity-returning methods hold the reply and convert it afterwards, so the next operation is written the same way. Its statement that each method hands base.Execute two delegates remains true, as does the remark that Delete ignores the result.

A test would use a stand-in service channel and pin what must not move. The get and delete operations should each receive one request carrying the id passed in, 42 for example. The save operation should receive the converted entity, and its return value should be built from the reply and not from the argument. An exception thrown by the service operation should reach the caller exactly as it does today.

@@ -2,7 +2,8 @@
  * Implements the relation agent calls over WCF by turning each one into a typed request, sending
  * it through the base client and mapping the reply back. Every method hands base.Execute two
  * delegates: the first fills the request from the arguments, and the second calls the matching
- * operation on the service channel and returns its reply. Entity values cross the channel only
+ * operation on the service channel and returns its reply. A method that returns an entity keeps
+ * that reply in a local and converts its Response afterwards. Entity values cross the channel only
  * through ContactRelationEntityConverter: ToServices88 on the way out and FromServices88 on the
  * way back. The alias below lets the nested request types be written as WcfRelationService.Name.
  */
@@ -24,49 +25,40 @@
         public ContactRelationEntity CreateDefaultContactRelationEntity() {
             // The request needs no fields, so the first delegate is empty; the reply's Response
             // holds the service's default entity, which is converted to the CRM type.
-            return ContactRelationEntityConverter.FromServices88(
-                base.Execute(
-                    delegate(WcfRelationService.CreateDefaultContactRelationEntityRequest request) {
-
-                    },
-                    delegate(IWcfRelationService service, WcfRelationService.CreateDefaultContactRelationEntityRequest request) {
-                        return service.CreateDefaultContactRelationEntity(request);
-                    }
-                ).Response
+            var reply = base.Execute(
+                (WcfRelationService.CreateDefaultContactRelationEntityRequest request) => { },
+                (IWcfRelationService service, WcfRelationService.CreateDefaultContactRelationEntityRequest request) =>
+                    service.CreateDefaultContactRelationEntity(request)
             );
+            return ContactRelationEntityConverter.FromServices88(reply.Response);
         }
 
         //---------------------------------------------------------------------------//
         public ContactRelationEntity GetContactRelationEntity(int contactRelationEntityId) {
-            return ContactRelationEntityConverter.FromServices88(
-                base.Execute(
-                    delegate(WcfRelationService.GetContactRelationEntityRequest request) {
-                        // The anonymous method captures the id from the method argument and copies
-                        // it into the request only when Execute invokes this delegate.
-                        request.ContactRelationEntityId = contactRelationEntityId;
-                    },
-                    delegate(IWcfRelationService service, WcfRelationService.GetContactRelationEntityRequest request) {
-                        return service.GetContactRelationEntity(request);
-                    }
-                ).Response
+            var reply = base.Execute(
+                (WcfRelationService.GetContactRelationEntityRequest request) => {
+                    // The lambda captures the id from the method argument and copies it into the
+                    // request only when Execute invokes this delegate.
+                    request.ContactRelationEntityId = contactRelationEntityId;
+                },
+                (IWcfRelationService service, WcfRelationService.GetContactRelationEntityRequest request) =>
+                    service.GetContactRelationEntity(request)
             );
+            return ContactRelationEntityConverter.FromServices88(reply.Response);
         }
 
         //---------------------------------------------------------------------------//
         public ContactRelationEntity SaveContactRelation(ContactRelationEntity contactRelationEntity) {
-            return ContactRelationEntityConverter.FromServices88(
-                base.Execute(
-                    delegate(WcfRelationService.SaveContactRelationRequest request) {
-                        // The entity is converted before it is placed on the request; the value
-                        // returned is built from the reply's Response, not from the argument
-                        // passed in.
-                        request.ContactRelationEntity = ContactRelationEntityConverter.ToServices88(contactRelationEntity);
-                    },
-                    delegate(IWcfRelationService service, WcfRelationService.SaveContactRelationRequest request) {
-                        return service.SaveContactRelation(request);
-                    }
-                ).Response
+            var reply = base.Execute(
+                (WcfRelationService.SaveContactRelationRequest request) => {
+                    // The entity is converted before it is placed on the request.
+                    request.ContactRelationEntity = ContactRelationEntityConverter.ToServices88(contactRelationEntity);
+                },
+                (IWcfRelationService service, WcfRelationService.SaveContactRelationRequest request) =>
+                    service.SaveContactRelation(request)
             );
+            // The value returned is built from the reply's Response, not from the argument passed in.
+            return ContactRelationEntityConverter.FromServices88(reply.Response);
         }
 
         //---------------------------------------------------------------------------//
@@ -74,12 +66,11 @@
             // Only the call itself matters here: the result of Execute is discarded, and no
             // Response is read or converted.
             base.Execute(
-                delegate(WcfRelationService.DeleteContactRelationRequest request) {
+                (WcfRelationService.DeleteContactRelationRequest request) => {
                     request.ContactRelationEntityId = contactRelationEntityId;
                 },
-                delegate(IWcfRelationService service, WcfRelationService.DeleteContactRelationRequest request) {
-                    return service.DeleteContactRelation(request);
-                }
+                (IWcfRelationService service, WcfRelationService.DeleteContactRelationRequest request) =>
+                    service.DeleteContactRelation(request)
             );
         }
 
